A cadastre number can only say whether it lies in the permitted range, yes or no. The limits themselves are buried in that check, so code that wants to tell a user what is allowed, whether a number is missing, too small or too large, or which number comes after the current one has to repeat 600000 and 999999 itself.

Let callers read the limits, learn where a number stands relative to them, and get the following permitted number, with an unset result when none is left. Existing range answers, stored values and conversions must stay as they are.

IsInRange compares the stored value with two literals, 600000 and 999999, and returns a bool. That is the only place near it where the permitted range is expressed, and it is expressed in a form no other code can use. Digits is public, so a caller can ask how long a number is, but nothing comparable exists for how small or how large it may be.

The bool also folds three different situations into one answer. The comment in the method says so itself: 599999, 1000000 and the unset 0 all fail. For a person correcting a number those are different problems. One is a missing entry, one is too low, one is too high. A caller can separate the missing case with IsSet, but to separate the other two it needs at least one limit, and so it ends up writing the literal again.

There is a real consumer for this kind of information. ValueFormatter builds a message from a value together with a min_value and a max_value. I have not established where those two come from for cadastre numbers, so whether that code should switch to the new limits still has to be checked. It does show that the program wants to talk about limits and not only about a yes or no.

So I start with the limits as two public fields beside Digits, MinNumber and MaxNumber. I make them static readonly int because Digits is declared that way and because an int works directly in comparisons and text formatting. Typing them as GCadastreNo would be possible, but it gains nothing here and makes the comparisons inside the struct pass through conversions.

Next comes the position. I add a nested enum, RangePosition, with NotSet, Below, Inside and Above, and a method GetRangePosition that returns one of them. Two extra bool methods for below and above would also work, but then every caller has to combine them with IsSet in the right order, and 0 is the trap: it is numerically under 600000, yet it means no number at all. Testing IsSet first inside one method settles that once. NotSet is the first enum member, so a default enum value agrees with a default struct.

IsInRange then becomes a comparison of that position with Inside. I prefer this to leaving its own comparison in place, because two separate readings of the limits could drift apart. Take 599999: the present expression fails on value >= 600000 and gives false; afterwards GetRangePosition gives Below and IsInRange still gives false. Take 999999: at present both halves hold and the answer is true; afterwards neither the Below nor the Above test fires, the position is Inside, and the answer is true again. For 1000000 the answer is false both ways, but the position now says Above.

The third piece is the following number. Handing out consecutive numbers is the other job that needs the limits, because plain addition goes wrong at both ends: from unset it gives 1, and from 999999 it gives 1000000, which is seven digits and out of range. GetNextInRange starts at MinNumber when the number is unset or below the range, adds one while the value is under MaxNumber, and returns an unset number otherwise. So 0 leads to 600000, 612345 leads to 612346, and 999999 leads to unset.

For the exhausted case I weigh throwing an exception or wrapping round to 600000. Wrapping would silently suggest a number that is probably in use already. Throwing does not match a type that already has a well-defined empty state with HasValue and IsSet to test it. Returning unset lets a caller check the result with the method it already knows. The method makes no claim that the number is free, only that it is permitted; the struct knows nothing of other points, and looking for duplicates belongs to whoever holds them. Addition cannot overflow either, since it only happens for a value under MaxNumber.

Negative input deserves care because it arrives by two routes. The constructor stores whatever it receives, so new GCadastreNo(-5) holds -5, counts as set because it is not 0, and will report Below. The implicit conversion from int logs a negative number and yields 0, so the same -5 assigned directly will report NotSet. I do not unify the two: callers such as ProjectManager and OdbcDatabase go through the constructor, and changing what it stores could alter imported data. I state the difference in comments at both spots instead, so that nobody reads the two positions as a fault.

For the same reason the constructor does not start rejecting numbers outside the range. Importing a project with an old or foreign number probably has to keep that number visible so it can be corrected, and the new position gives the code exactly what it needs to point it out. The struct therefore describes the range and leaves enforcing it to the caller. The header comment gains a sentence on this, since it is where a reader learns what the type offers.

Nothing changes in how the value is held. The stored field remains a single int, and the additions are static fields, a nested enum and two methods that only read it. No existing member changes its name or signature, so code that calls IsInRange or HasValue, or reads Digits, compiles and gets the same answers as before.

A test should pin the edges. For the position that means 0, -5 through the constructor, 599999, 600000, 999999 and 1000000, giving NotSet, Below, Below, Inside, Inside and Above, with IsInRange true for exactly the two Inside cases. A separate case should check that -5 through the implicit conversion gives NotSet. For the following number, 0 and 599999 should both lead to 600000, 600000 to 600001, 999998 to 999999, and both 999999 and 1000000 to a result whose IsSet is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a six-digit int number in which 0 stands for not set. The nullable constructor, the int
  * and uint conversions and all the accessors work on the one stored value, and comparison orders
- * by it.
+ * by it. Numbers are permitted from MinNumber to MaxNumber; the struct does not enforce that, but
+ * it tells where a number stands relative to the range and which permitted number follows it.
  */
 using System;
 
@@ -10,6 +11,17 @@
     [Serializable]
     public struct GCadastreNo : IComparable
     {
+        /// <summary>
+        /// Where a number stands relative to the range from MinNumber to MaxNumber.
+        /// </summary>
+        public enum RangePosition
+        {
+            NotSet,
+            Below,
+            Inside,
+            Above
+        }
+
         private readonly int value;
 
         public GCadastreNo(int? number)
@@ -18,11 +30,18 @@
             this = default(GCadastreNo);
             if (number.HasValue)
             {
+                // Stored as given, even outside the range: a negative number reads as set and Below.
                 value = number.Value;
             }
         }
 
         public static readonly int Digits = 6;
+
+        /// <summary>Smallest permitted number, itself in range.</summary>
+        public static readonly int MinNumber = 600000;
+
+        /// <summary>Largest permitted number, itself in range.</summary>
+        public static readonly int MaxNumber = 999999;
 
         public bool IsSet()
         {
@@ -31,9 +50,32 @@
 
         public bool IsInRange()
         {
-            // Accepts 600000 through 999999 inclusive: 600000 and 999999 pass, while 599999,
-            // 1000000 and the unset 0 fail.
-            return value >= 600000 && !(value > 999999);
+            // Both limits pass; the unset 0 fails like any other number outside them.
+            return GetRangePosition() == RangePosition.Inside;
+        }
+
+        /// <summary>
+        /// Tells a missing number apart from one that is too small or too large.
+        /// </summary>
+        public RangePosition GetRangePosition()
+        {
+            // Must come first: 0 is smaller than MinNumber but means that there is no number.
+            if (!IsSet())
+            {
+                return RangePosition.NotSet;
+            }
+
+            if (value < MinNumber)
+            {
+                return RangePosition.Below;
+            }
+
+            if (value > MaxNumber)
+            {
+                return RangePosition.Above;
+            }
+
+            return RangePosition.Inside;
         }
 
         public static implicit operator GCadastreNo(uint number)
@@ -44,7 +86,7 @@
         public static implicit operator GCadastreNo(int number)
         {
             // A negative number is logged and becomes 0, so it reads as unset instead of being
-            // stored.
+            // stored. Its range position is therefore NotSet, not Below as with the constructor.
             if (number < 0)
             {
                 Logger.Log(CacheDecoder.LookupString(1405707388), number, null, Logger.LogOptions.None);
@@ -94,6 +136,26 @@
             return ToInt();
         }
 
+        /// <summary>
+        /// The permitted number that follows this one. An unset number or one below the range leads
+        /// to MinNumber; from MaxNumber upwards none is left and the result is unset.
+        /// </summary>
+        public GCadastreNo GetNextInRange()
+        {
+            RangePosition position = GetRangePosition();
+            if (position == RangePosition.NotSet || position == RangePosition.Below)
+            {
+                return new GCadastreNo(MinNumber);
+            }
+
+            if (value < MaxNumber)
+            {
+                return new GCadastreNo(value + 1);
+            }
+
+            return new GCadastreNo(0);
+        }
+
         public bool HasValue()
         {
             return IsSet();
